The odds report is hard to read and leaves out a stage. A team that never won, never reached a semifinal, never topped its group or never qualified gets "Infinity", which reads like a bug rather than "not once". The raw odds also do not show what share of the runs a team managed. There is also no count of how often each team reached the final, although that is the natural step between semifinal and title. The report should count finals, show each figure as odds together with a percentage of runs, and say "never" instead of Infinity.

Today `calculate_odds` prints one line per team. Each figure is `(float)test_count / count` for the four counters: winner, semifinal, first in group and qualify. The comment above it admits the flaw: a counter that stays at zero turns into Infinity. Over a short run of a few dozen tests, most weaker teams will show Infinity in several columns. The odds also invert the sense of the numbers, so a reader has to do the sum in their head to know that "4" means a quarter of the runs.

The tournament counting in `Vote_tournament` records the winner and the four teams in the semifinal round. It finds that round at `tournament_rounds.Length - 2`. The round after it, at `Length - 1`, is therefore the final, and nothing looks at it. Finalists are a stage that people naturally ask about. The data is already at hand through the same `get_round_matchs1` call that serves the semifinal.

The simplest way to add the missing stage is a fifth counter, `final_count`, sized alongside the others in `initialize`. It is filled in `Vote_tournament` by walking the matches of the last round and counting `teamHome` and `teamAway` through `System.Array.IndexOf (teams, ...)`, exactly like the semifinal loop. I loop over the returned array instead of taking element zero. That costs nothing, and it stays correct if the last round ever holds more than one match entry. The counting goes before `tournament_test_index++`, so it belongs to the run being closed and the boolean that is returned is unchanged.

For the output I considered keeping the bare ratio and only catching the zero case. But the percentage is what makes the numbers readable, and computing both in one place keeps the five columns consistent. So I add a small private formatter. It returns "never" for a zero count. Otherwise it returns the odds with up to two decimals, followed by the share of runs in brackets with up to one decimal. The labels "winner", "semifinal", "1st in group" and "qualify" stay as they are, in the same order, and "final" goes between winner and semifinal. Someone scanning for a label still finds it. There is still exactly one print per team, in team order, so code that counts the printed lines gets the same number as today.

Some examples with `calculate_odds (2)`. A team that won one of the two runs printed "winner 2" before and prints "winner 2 (50%)" now. A team that never won printed "winner Infinity" and prints "winner never". With four runs and three titles, the old line showed 1.333333 and the new one shows "1.33 (75%)". The formatting uses the default culture's decimal separator, which matches how the old float concatenation behaved.

One edge case is a `test_count` of zero passed to `calculate_odds`. The percentage would then divide by zero. It can only happen when a counter is non-zero while zero runs are claimed, which the callers do not do: they pass the same `test_count` they gave to `initialize`. I leave it alone rather than invent a message for it. The comments also need mending. The class summary lists the counted stages, the `Vote_tournament` summary says it counts the winner and the four semifinalists, and the comment on `calculate_odds` describes Infinity. All three become false, so they are updated.

A test should pin down the following. After two runs, the sum of `final_count` entries is two per run. That shows up in the output as two teams with a percentage in the final column per run when each run has different finalists. A team that never reached a stage should print "never" and no line should contain "Infinity". The number of printed lines should stay equal to the number of teams.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The odds run's user: counts, over repeated runs of one competition, each team's titles,
-/// semifinals, group first places and qualifications, then prints the odds. Kept across the
+/// finals, semifinals, group first places and qualifications, then prints the odds with the
+/// share of runs behind each. Kept across the
 /// reloads between runs. Teams are indexed in the order the callers pass them (all teams in
 /// group order, or qualified_team for a tournament-only competition).
 /// </summary>
@@ -12,6 +13,7 @@
 	public int tournament_test_count;
 
 	int[] winner_count;
+	int[] final_count;
 	int[] semiFinal_count;
 	int[] firstGroup_count;
 	int[] qualify_count;
@@ -23,6 +25,7 @@
 
 	public void initialize (int team_count, int test_count) {
 		winner_count = new int[team_count];
+		final_count = new int[team_count];
 		semiFinal_count = new int[team_count];
 		firstGroup_count = new int[team_count];
 		qualify_count = new int[team_count];
@@ -42,7 +45,8 @@
 	}
 
 	/// <summary>
-	/// Counts the winner and the four semifinalists, and moves on to the next run. True while runs remain.
+	/// Counts the winner, the two finalists and the four semifinalists, and moves on to the next run.
+	/// True while runs remain.
 	/// </summary>
 	public bool Vote_tournament (Team_manager[] teams, Team_manager winner, Simulation_Manager simulation_manager) {
 		for (int i = 0; i < teams.Length; i++) {
@@ -54,17 +58,34 @@
 			semiFinal_count[System.Array.IndexOf (teams, semiFinal[i].teamHome)]++;
 			semiFinal_count[System.Array.IndexOf (teams, semiFinal[i].teamAway)]++;
 		}
+		Match_manager[] final_match = simulation_manager.tournament_rounds[simulation_manager.tournament_rounds.Length - 1].get_round_matchs1 ();
+		for (int i = 0; i < final_match.Length; i++) {
+			final_count[System.Array.IndexOf (teams, final_match[i].teamHome)]++;
+			final_count[System.Array.IndexOf (teams, final_match[i].teamAway)]++;
+		}
 		tournament_test_index++;
 		return tournament_test_index < tournament_test_count;
 	}
 
-	// Odds are runs divided by counts: a team that never did it gets Infinity.
+	// One line per team, in team order: each stage shows its odds and the share of runs,
+	// or "never" for a team that never got there.
 	public void calculate_odds (int test_count) {
 		for (int i = 0; i < winner_count.Length; i++) {
-			print (team_names[i] + "  winner " + (float)test_count / winner_count[i]
-				+ "  semifinal " + (float)test_count / semiFinal_count[i]
-				+ "  1st in group " + (float)test_count / firstGroup_count[i]
-				+ "  qualify " + (float)test_count / qualify_count[i]);
+			print (team_names[i] + "  winner " + format_odds (winner_count[i], test_count)
+				+ "  final " + format_odds (final_count[i], test_count)
+				+ "  semifinal " + format_odds (semiFinal_count[i], test_count)
+				+ "  1st in group " + format_odds (firstGroup_count[i], test_count)
+				+ "  qualify " + format_odds (qualify_count[i], test_count));
 		}
 	}
+
+	// Odds are runs divided by count, followed by the count as a percentage of the runs.
+	string format_odds (int count, int test_count) {
+		if (count == 0) {
+			return "never";
+		}
+		float odds = (float)test_count / count;
+		float percent = 100f * count / test_count;
+		return odds.ToString ("0.##") + " (" + percent.ToString ("0.#") + "%)";
+	}
 }
